The ending path test checks the castle shot only once its second narration is up, so a path that skipped the shot's first narration would still pass. The test should also require that "Alive" appears before "Gone", because players are meant to read both lines.

The castle part of the test makes a single jump of 1.2 s and then looks at the narration label, which has to read "Gone" at 3.0 s. By the comment there, that is the second narration of the shot. Nothing looks at the label during the jump, so the first narration is never observed. A path that went straight to the last entry would satisfy every assertion after the jump.

Splitting the jump in two and asserting "Alive" at a chosen moment would fit the way the test already samples by elapsed time. However, it would tie the test to the exact instant one narration replaces another, which is not what matters here. I prefer to cover the same stretch in short steps and record what the label shows after each one. The order can then be asserted without fixing the moment of the change. A small helper beside the panel builder does this. It returns the texts in order and collapses consecutive repeats, so a narration that stays up for several steps appears once.

If the label reads "Alive", "Alive", "Gone" at successive samples, the helper returns "Alive" and "Gone", at indexes 0 and 1, and the check passes. If it reads "Once" and then "Gone", the present assertion on "Gone" passes, while the new check finds index -1 for "Alive" and fails. Reversed order fails too, and so does a missing "Gone", since its index would be -1. The check does not demand an exact list, because an earlier text or a blank between narrations is not an error.

Six steps of 0.2 s add up to the same 1.2 s, so the checks on the castle, the camera at x = 30 and the absence of an ending keep their place at 3.0 s. The engine probably rounds each run to whole frames, so I keep the steps fairly coarse to limit drift. A narration shorter than 0.2 s could slip between samples, but one that brief would hardly be readable anyway. The helper is an instance method so that it reaches the engine just as the tests do.

@@ -26,6 +26,20 @@
         Set(manager, typeof(T) == typeof(EndGameTitleManager) ? "title" : "text", text);
         go.SetActive(true);
         return manager;
+    }
+
+    // Runs the engine for a number of 0.2 s steps and returns the texts the label showed, in order.
+    // A text that stays up over several steps is listed once.
+    List<string> TextsShown(TextMeshProUGUI label, int steps)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(.2f);
+            if (shown.Count == 0 || shown[shown.Count - 1] != label.text)
+                shown.Add(label.text);
+        }
+        return shown;
     }
 
     [Fact]
@@ -86,7 +100,10 @@
         Assert.True(titlePanel.alpha > 0);
         // At 3.0 s the camera is at x = 30 on the castle, showing the second narration, and no
         // ending has launched yet.
-        Engine.Run(1.2f);
+        // On the way there, over 1.2 s, the castle's first narration has to show before the second.
+        var shown = TextsShown(narration, 6);
+        int alive = shown.IndexOf("Alive");
+        Assert.True(alive >= 0 && alive < shown.IndexOf("Gone"));
         Assert.Equal("Gone", narration.text);
         Assert.True(castle.activeSelf);
         Assert.Equal(30f, proCamera.transform.position.x);
